A company carries its financial years, but it offers no way to ask which of them a given day falls in, so each caller has to write its own date comparison. Let a company answer that for any date, counting the whole of a year's last day, and give null when no year fits.

Company exposes FinancialYears as a bare ICollection and nothing more. Code that holds a company with its years and wants the one for a document date has to filter the collection itself. WorkContext already does a similar lookup against the unit of work, comparing StartDate and EndDate with DateTime.Now. That form has a trap: if EndDate is kept at midnight, which is probable for a year boundary but still has to be checked, the year stops matching as soon as its last day begins.

I want the rule to live beside the collection it reads, as a method taking a DateTime. A method suits this better than a property because the day is an input, and EF does not try to map it to a column, so the table stays as it is. I cut the argument down to its date before comparing, so both boundary days count in full. FinancialYears is only an ICollection, which promises no order, so I sort by StartDate before taking the first match; should two years overlap, the earlier one wins every time. The query operators need System.Linq, which joins the usings.

Take a year running from 2023-01-01 to 2023-12-31, both at midnight. Today the company gives no answer for 2023-12-31 15:30, and a direct comparison with that value fails because 15:30 is later than the stored end. With the new method the day becomes 2023-12-31 00:00 and the year is returned. For 2024-03-01 the result is null.

The method sees only years already in memory. On a queried company whose years were not loaded it also returns null, so the summary has to say so, and that it does not belong inside an EF query. WorkContext keeps its own query and its present behaviour. A test should pin the first day, an afternoon on the last day, the day after the end, an empty collection, and two overlapping years added in reverse order.

@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     [Table("Company", Schema = "com")]
 
 
@@ -105,6 +106,22 @@
 
         public ICollection<FinancialYear> FinancialYears { get; set; }
 
+        /// <summary>
+        /// Finds the financial year covering the given day, first and last day included, or null
+        /// when there is none. The time of day is ignored, and the earliest year wins if several
+        /// overlap. Only years already in FinancialYears are searched, so load them first on a
+        /// queried Company; EF cannot translate this method inside a query.
+        /// </summary>
+        public FinancialYear GetFinancialYear(DateTime date)
+        {
+            var day = date.Date;
+
+            return FinancialYears
+                .Where(x => x.StartDate <= day && x.EndDate >= day)
+                .OrderBy(x => x.StartDate)
+                .FirstOrDefault();
+        }
+
         public ICollection<JournalEntryHeader> JournalEntryHeaders { get; set; }
 
         public ICollection<SalesInvoiceHeader> SalesInvoiceHeaders { get; set; }
